The fake reservation broker in the dome lock manager tests does not behave like a real asynchronous service. A renewal that has not been answered is still reported as finished, and as finished synchronously. When the test answers it, the callback gets a different result object from the one the manager was given. The End methods accept any result at any time.

So the tests would pass a manager that reads a renewal too early or ends the wrong call. The fake should follow the Begin/End contract. The denial test should also pin exactly which reports arrive before and after the renewal is answered.

The broker fake is what makes these tests mean anything, so its weaknesses become blind spots in the tests. Requests and finishes are answered inside their Begin methods. Each creates a `Done`, passes it to the callback and returns it. A `Done` reports `IsCompleted` and `CompletedSynchronously` as true and carries only the caller's state. For those two calls that is honest, because the callback really has run before Begin returns.

The renewal path is where the fake is wrong. `BeginContinueDomeReservation` stores a `Pending` with the token, callback and state, then returns `new Done(asyncState)`. That object claims the call completed synchronously, even though no answer exists yet and the callback has not run. Later, `Pending.Complete()` calls the callback with another `new Done(State)`. That is a second object, unrelated to the one Begin returned, and it again claims synchronous completion.

Under the Begin/End pattern, the object handed to the callback is the same one Begin returned. A call answered later reports `CompletedSynchronously` as false, and `IsCompleted` stays false until the answer exists. The fake breaks all three rules for renewals, which is exactly the path the second test depends on.

The End methods make this worse. `EndRequestDomeReservation`, `EndContinueDomeReservation` and `EndFinishDomeReservation` ignore their argument and return a field or a constant. Take the first test: after locking, the renewal is still pending and `ContinueAnswer` has never been set. A manager that ended the renewal early, for example after checking `IsCompleted` on what Begin returned, would get null back without any error. A manager that passed a finish's result to `EndRequestDomeReservation` would get `RequestAnswer`. The fake would hide both mistakes, and they are exactly the mistakes these tests should catch.

I want the renewal's async result to be the pending renewal itself. `Pending` already holds the token, callback and state, so it can implement `IAsyncResult`. `AsyncState` returns `State`, `AsyncWaitHandle` stays null as in `Done`, `CompletedSynchronously` is always false, and `IsCompleted` starts false. `Complete()` sets `IsCompleted` and then calls the callback with `this`. The manager therefore gets back the very object it was given. `BeginContinueDomeReservation` adds that `Pending` to `Continued` and returns it.

One alternative is to keep `Done` for renewals and add a mutable completed flag plus a back-reference. That would mean two objects standing for one call, which is the very confusion being removed. Letting `Pending` be the result keeps one object per renewal. The existing uses, `broker.Continued[0].Complete()` and `.Token`, keep working unchanged.

Completing the same renewal twice would call the callback twice, and a real service never does that. `Complete()` therefore throws `InvalidOperationException` when `IsCompleted` is already true. A test that reused a pending renewal by mistake will now fail loudly instead of feeding the manager a duplicate answer.

`EndContinueDomeReservation` should accept only a `Pending` that this broker produced and that has been completed. If the argument is not a `Pending` in `Continued`, it throws `ArgumentException` naming `result`. If the renewal exists but has not been completed, it throws `InvalidOperationException`. Only then does it return `ContinueAnswer`. The field is still read at End time, so the existing comment that `ContinueAnswer` must be set before completing stays true.

For requests and finishes, a type check alone would not stop a manager from ending a finish's result with `EndRequestDomeReservation`, because both are `Done`. I give `Done` the name of the Begin method that made it. Each End method checks, through one small helper on the broker, that its argument is a `Done` from its own Begin, and throws `ArgumentException` otherwise. Begin still calls the callback before returning, with the same object it returns, so the synchronous behaviour those calls rely on stays as it is. The summary on `Done` has to say what the new `Operation` property is for.

The session is not affected. `CallOperation` still runs the delegate on the caller's thread, so the manager probably gets these results directly from the broker methods.

Concretely, in the denial test the manager locks and the broker queues one renewal. Today `broker.Continued[0]` is a plain record, and the manager holds an unrelated `Done` with `IsCompleted` true. After the change, the manager holds `broker.Continued[0]` itself, with `IsCompleted` false and `CompletedSynchronously` false. When the test sets `ContinueAnswer` to a Denied result for "operator2" and calls `Complete()`, `IsCompleted` becomes true and the callback receives that same object. `EndContinueDomeReservation` accepts it and returns the Denied result. A second `Complete()` on it would now throw, where today it would run the callback again.

In the first test, the renewal is never answered. After the change it stays incomplete through the unlock, so any attempt by the manager to end it would throw instead of quietly returning null. I also want the first test to state this directly: the single queued renewal carries the token and is not yet complete when the lock is reported.

The denial test currently reads `results[1]` without checking how many reports exist. Two reports can go unpinned. One is a premature report before the renewal is answered. The other is an extra report after the denial. The first test already asserts a single result right after locking, so asserting `Assert.Single(results)` just before `Complete()` is safe. It shows the manager waited for the renewal's answer. The existing comment says `results[0]` is the lock and `results[1]` the denial report, so asserting exactly two results afterwards matches the intended behaviour. A third report would probably mean the manager reported the denial twice. Both assertions add checks and drop none.

Nothing outside this test file changes. The manager, `IDomeReservationBroker` and the client interfaces are untouched. The fakes are private, so renaming nothing and extending `Done`'s constructor affects only the broker's own Begin methods. All the new failure modes turn silent misuse into exceptions, so a correct manager sees exactly the answers it sees today.

@@ -41,9 +41,11 @@
             manager.LockDomeAsynchronously(Dome);
 
             // A Reserved answer gives one locked result and, at once, one pending renewal carrying
-            // the reserved token.
+            // the reserved token. The renewal is not answered until the test completes it.
             Assert.True(Assert.Single(results).IsLocked);
-            Assert.Equal(token, Assert.Single(broker.Continued).Token);
+            var renewal = Assert.Single(broker.Continued);
+            Assert.Equal(token, renewal.Token);
+            Assert.False(renewal.IsCompleted);
 
             manager.UnLockDomeAsynchronously(Dome);
 
@@ -63,13 +65,17 @@
             var token = new ReservationToken(Guid.NewGuid());
             broker.RequestAnswer = Result(ReservationResultType.Reserved, token, null);
             manager.LockDomeAsynchronously(Dome);
+            // Until the renewal is answered, only the lock has been reported.
+            Assert.Single(results);
 
             // ContinueAnswer is read when the continuation is ended, so it must be set before the
             // pending renewal is completed.
             broker.ContinueAnswer = Result(ReservationResultType.Denied, ReservationToken.EmptyToken, "operator2");
             broker.Continued[0].Complete();
 
-            // results[0] is the lock, and results[1] is the report from the denied renewal.
+            // results[0] is the lock, and results[1] is the report from the denied renewal; the
+            // denial is reported once.
+            Assert.Equal(2, results.Count);
             var revoked = results[1];
             Assert.False(revoked.IsLocked);
             Assert.True(revoked.IsRevoked);
@@ -91,13 +97,16 @@
         }
 
         /// <summary>
-        /// An IAsyncResult that is complete from the start. It carries only the caller's state and
+        /// An IAsyncResult for a broker call that is answered before its Begin method returns, so it
+        /// is complete from the start. It carries the caller's state and the name of the Begin
+        /// method that made it, so the matching End method can check it is given its own result. It
         /// has no wait handle, so completion is signalled only through the callback.
         /// </summary>
         private sealed class Done : IAsyncResult
         {
-            public Done(object state) { AsyncState = state; }
+            public Done(object state, string operation) { AsyncState = state; Operation = operation; }
             public object AsyncState { get; }
+            public string Operation { get; }
             public WaitHandle AsyncWaitHandle => null;
             public bool CompletedSynchronously => true;
             public bool IsCompleted => true;
@@ -121,43 +130,93 @@
             /// </summary>
             public readonly List<ReservationToken> Finished = new List<ReservationToken>();
 
-            public sealed class Pending
+            /// <summary>
+            /// A renewal the broker has begun but not answered. It is the IAsyncResult that
+            /// BeginContinueDomeReservation returns, so it is not complete until the test calls
+            /// Complete, and it never counts as completed synchronously.
+            /// </summary>
+            public sealed class Pending : IAsyncResult
             {
                 public ReservationToken Token;
                 public AsyncCallback Callback;
                 public object State;
+                public object AsyncState => State;
+                public WaitHandle AsyncWaitHandle => null;
+                public bool CompletedSynchronously => false;
+                public bool IsCompleted { get; private set; }
                 /// <summary>
-                /// Calls the stored callback with a completed result that carries the stored state.
+                /// Marks the renewal complete and calls the stored callback with this same result,
+                /// as the caller got it from BeginContinueDomeReservation. A renewal is answered
+                /// once only.
                 /// </summary>
-                public void Complete() => Callback(new Done(State));
+                public void Complete()
+                {
+                    if (IsCompleted)
+                    {
+                        throw new InvalidOperationException("The renewal has already been completed.");
+                    }
+                    IsCompleted = true;
+                    Callback(this);
+                }
             }
 
             public IAsyncResult BeginRequestDomeReservation(Guid resourceId, AsyncCallback callback, object asyncState)
             {
-                var ar = new Done(asyncState);
+                var ar = new Done(asyncState, nameof(BeginRequestDomeReservation));
                 callback(ar);
                 return ar;
             }
 
-            public ReservationResult EndRequestDomeReservation(IAsyncResult result) => RequestAnswer;
+            public ReservationResult EndRequestDomeReservation(IAsyncResult result)
+            {
+                CheckIssuedBy(result, nameof(BeginRequestDomeReservation));
+                return RequestAnswer;
+            }
 
             public IAsyncResult BeginContinueDomeReservation(ReservationToken reservationToken, AsyncCallback callback, object asyncState)
             {
-                Continued.Add(new Pending { Token = reservationToken, Callback = callback, State = asyncState });
-                return new Done(asyncState);
-            }
-
-            public ReservationResult EndContinueDomeReservation(IAsyncResult result) => ContinueAnswer;
+                var pending = new Pending { Token = reservationToken, Callback = callback, State = asyncState };
+                Continued.Add(pending);
+                return pending;
+            }
+
+            public ReservationResult EndContinueDomeReservation(IAsyncResult result)
+            {
+                if (!(result is Pending pending) || !Continued.Contains(pending))
+                {
+                    throw new ArgumentException("The result was not returned by BeginContinueDomeReservation.", nameof(result));
+                }
+                if (!pending.IsCompleted)
+                {
+                    throw new InvalidOperationException("The renewal has not been completed yet.");
+                }
+                return ContinueAnswer;
+            }
 
             public IAsyncResult BeginFinishDomeReservation(ReservationToken reservationToken, AsyncCallback callback, object asyncState)
             {
                 Finished.Add(reservationToken);
-                var ar = new Done(asyncState);
+                var ar = new Done(asyncState, nameof(BeginFinishDomeReservation));
                 callback(ar);
                 return ar;
             }
 
-            public bool EndFinishDomeReservation(IAsyncResult result) => true;
+            public bool EndFinishDomeReservation(IAsyncResult result)
+            {
+                CheckIssuedBy(result, nameof(BeginFinishDomeReservation));
+                return true;
+            }
+
+            /// <summary>
+            /// Throws unless the result is one that the named Begin method of this broker returned.
+            /// </summary>
+            private static void CheckIssuedBy(IAsyncResult result, string operation)
+            {
+                if (!(result is Done done) || done.Operation != operation)
+                {
+                    throw new ArgumentException("The result was not returned by " + operation + ".", nameof(result));
+                }
+            }
         }
 
         private sealed class Client : IClient<IDomeReservationBroker>
